The JWT access token helper says it returns either a JWT or an empty string when no token is available. In practice it passes through whatever the token manager hands back. That can be null, blank, wrapped in whitespace such as a trailing line break, or not shaped like a JWT at all. Callers that treat an empty string as "no token" never see these cases, and they go on to send an unusable credential. The helper should keep its stated promise: return a clean, well-formed compact JWT, or return an empty string and log why.

Today `GetAccessToken` does two things. It logs, and if `_jsonWebTokenManager` is null it logs an error and returns `string.Empty`. Otherwise it returns `_jsonWebTokenManager.GetJsonWebToken()` unchanged. The comment above the null check explains the design: an empty string lets callers treat a missing manager like "no token". The doc comment promises the same thing, "JWT from the token manager, or an empty string". That promise only covers the case where the manager is missing. When the manager exists but has nothing useful, its answer goes straight through.

Three failure shapes follow from that single unchecked return. The first is a manager returning null. The caller then gets null rather than the empty string the helper advertises, and a caller that checks `== string.Empty` or `Length == 0` either misreads it or throws. The second is a blank string, or a real token with stray whitespace around it, such as a line break left over from wherever it was stored. That passes through as-is and gets sent along with the token. The third is a string with no JWT structure at all, such as a stale placeholder or an error text. The helper hands that out as if it were a credential. In all three cases the helper's own job, producing a usable JWT or clearly saying there is none, is not done.

I want to keep the fix inside `GetAccessToken`, because that is where the contract is stated and broken. The first step is to read the manager's result into a local. A null or whitespace-only value gets the same treatment as the missing-manager case: an error log and `string.Empty`. The second step is to trim the value, since whitespace is never part of a compact JWT and trimming rescues an otherwise good token. The third step is to check the shape. A compact JWT is three dot-separated segments of base64url characters. Anything else is logged and turned into an empty string. The log messages state only what went wrong and never include the token text, so no credential ends up in the logs.

Another approach is to fold everything into `string.IsNullOrWhiteSpace` and stop there. That fixes the null and blank cases but still hands out malformed strings, and the helper would still claim to return a JWT when it cannot know that. Going further and decoding the payload to check expiry or claims is the opposite mistake. That belongs to the token manager and the server. It would need JSON parsing this file does not do, and the manager probably already owns token lifetime. A structural check is the level that matches "this is a JWT" without taking over anyone else's job.

For the shape check I add a small private constant for the segment count and three static helpers. `IsWellFormedJwt` splits on '.' and requires exactly three parts. `IsBase64UrlSegment` checks one part. `IsBase64UrlChar` accepts A–Z, a–z, 0–9, '-' and '_'. I use `System.Linq`'s `All` over the segments and over the characters, which needs one new `using`. The check is static because it depends only on the input string, not on the manager or the logger.

Several edge cases need a deliberate answer. The header and payload segments must be non-empty, because a token without them carries nothing. The signature segment may be empty, because unsecured tokens have that form. Rejecting it here would mean this helper deciding signing policy, which is the server's call. Padding characters '=' are not accepted, since compact JWTs use unpadded base64url. Two or four segments are rejected; four is not a valid compact JWS. Five would be an encrypted JWE, which is probably not what the manager produces. Trimming happens before the shape check, so a well-formed token with a trailing line break still passes. Whitespace inside the token is still rejected.

Two examples show the difference. Suppose the manager returns null. Today `GetAccessToken` returns null. Afterwards it returns `string.Empty` and logs "JsonWebTokenService returned no token." Suppose instead the manager returns "aaa.bbb.ccc" followed by a line break. Today the caller receives that exact string, line break included. Afterwards it receives "aaa.bbb.ccc". A third input, "not-a-token", is returned as-is today. Afterwards it becomes an empty string with a "malformed token" error logged.

Nothing else in the class needs to move. `DeleteToken`, `Logout` and `IsTechDirectValidationRequired` are separate concerns and keep their current behaviour. The missing-manager branch stays exactly as it is, with the same message and the same empty string. The class is registered as a singleton `IAccessTokenHelper`, and the interface and its members are unchanged, so that registration keeps resolving it the same way. I update the `<returns>` text and the comment above the null check, because both now describe more than the missing-manager case.

A test should cover several cases against a stubbed `IJsonWebTokenManager`. Null, empty and whitespace-only results each yield `string.Empty`. A good three-part token is returned unchanged. The same token with leading or trailing whitespace comes back trimmed. Tokens with two or four segments, an empty header or payload, '=' padding, or characters such as '+' or '/' each yield `string.Empty`. A token with an empty signature segment is still returned. The existing null-manager case should keep returning `string.Empty`.

One point I still have to check is whether any caller relies on getting null from `GetAccessToken`, since that behaviour goes away. The helper's own comment says callers are meant to treat an empty string as "no token", so they probably do not. The change should make those callers more reliable rather than break them.

@@ -1,5 +1,6 @@
 namespace Torritix.SupportAssist.Client.Plugin.MyAccount
 {
+    using System.Linq;
     using Torritix.SupportAssist.Client.Logger;
     using Torritix.SupportAssist.Client.Plugin.MyAccount.JWT;
     
@@ -14,6 +15,11 @@
         private readonly IJsonWebTokenManager _jsonWebTokenManager;
 
         private readonly ILogger _logger = LogManager.GetLogger(typeof(JwtAccessTokenHelper));
+
+        /// <summary>
+        /// A compact JWT consists of header, payload and signature.
+        /// </summary>
+        private const int JwtSegmentCount = 3;
 
         #region Constructor
 
@@ -33,20 +39,41 @@
         /// <summary>
         /// Gets the access token.
         /// </summary>
-        /// <returns>JWT from the token manager, or an empty string if the manager is not available</returns>
+        /// <returns>
+        /// JWT from the token manager with surrounding whitespace removed, or an empty string if the
+        /// manager is not available or does not yield a well-formed token
+        /// </returns>
         public string GetAccessToken()
         {
             _logger.Info("Get Access Token : JWT.");
 
-            // Returning an empty string rather than throwing lets callers treat a missing manager
-            // like "no token".
+            // Returning an empty string rather than throwing lets callers treat a missing manager,
+            // or a token that could never be accepted, like "no token".
             if (_jsonWebTokenManager == null)
             {
                 _logger.Error("JsonWebTokenService cannot be resolved.");
                 return string.Empty;
             }
 
-            return _jsonWebTokenManager.GetJsonWebToken();
+            string token = _jsonWebTokenManager.GetJsonWebToken();
+
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                _logger.Error("JsonWebTokenService returned no token.");
+                return string.Empty;
+            }
+
+            // Surrounding whitespace (for example a trailing line break from storage) is never part
+            // of a compact JWT and would otherwise be sent along with it.
+            token = token.Trim();
+
+            if (!IsWellFormedJwt(token))
+            {
+                _logger.Error("JsonWebTokenService returned a malformed token.");
+                return string.Empty;
+            }
+
+            return token;
         }
 
         /// <summary>
@@ -92,6 +119,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks that a token has the compact JWT shape: header, payload and signature
+        /// separated by dots, each made of base64url characters.
+        /// </summary>
+        /// <param name="token">Trimmed token to check</param>
+        /// <returns>True if the token has the compact JWT shape, else false.</returns>
+        private static bool IsWellFormedJwt(string token)
+        {
+            string[] segments = token.Split('.');
+
+            if (segments.Length != JwtSegmentCount)
+            {
+                return false;
+            }
+
+            // Header and payload must carry content; the signature may be empty for unsecured
+            // tokens, which the server is left to accept or refuse.
+            return segments[0].Length > 0
+                && segments[1].Length > 0
+                && segments.All(IsBase64UrlSegment);
+        }
+
+        /// <summary>
+        /// Checks that a segment contains only unpadded base64url characters.
+        /// </summary>
+        /// <param name="segment">One dot-separated part of a token</param>
+        /// <returns>True if every character is a base64url character, else false.</returns>
+        private static bool IsBase64UrlSegment(string segment)
+        {
+            return segment.All(IsBase64UrlChar);
+        }
+
+        private static bool IsBase64UrlChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || c == '-'
+                || c == '_';
+        }
+
         #endregion
     }
 }
